ClubId, AmountLeft and CustomerName on a service-charge order cannot be filled from outside the app's own assembly. A JSON serializer skips them without an error, so a response that carries a club, an open balance or a customer name yields an order where all three are null. They should load like the neighbouring order fields, and code that already reads or sets them must keep working.

ClubId, AmountLeft and CustomerName are declared with a public getter and an internal setter, while the properties around them, such as CourseID, MemberShipID, VoucherNumber and EmployeeName, are fully public. These orders sit in ServiceChargeOrderModel, which is the Record of ServiceChargeOrderResponseBody, so they are probably filled by a JSON serializer. The common .NET serializers, by default, treat a property without a public setter as read-only. They do not complain about a matching key; they simply leave the property alone.

Take a response with CourseID 7, ClubId 12, AmountLeft 4.50 and a CustomerName of "Guest". With the present declarations CourseID becomes 7, but ClubId, AmountLeft and CustomerName all stay null. With public setters the same input gives 12, 4.50 and "Guest". The present shape is also lopsided: the getters are public, so an order with AmountLeft 4.50 is written out with that value and then comes back with null. Nothing signals the loss, and for AmountLeft it is awkward, because a reader cannot tell an unknown balance from one that was dropped on the way in.

I make the three setters public. The alternative is to keep them internal and mark each with a serializer attribute, but that ties a plain model to one particular library, and it still leaves other assemblies, a test project for instance, unable to build an order with a balance or a customer name. Copying the values over after loading would not help either, since by then they are already gone from the order. Nothing about these three properties suggests they need more protection than EmployeeName or CourseID, which anyone can assign today.

Widening a setter is compatible at source level: assignments inside the assembly still compile, and every read keeps its type, long?, decimal? and string. A key that is absent from the response still leaves null, so the nullable types keep their meaning, and a zero AmountLeft now arrives as 0 rather than null. What a caller does notice is that these values can be present straight after loading. If some code in the assembly fills one of them later, it still wins because it runs afterwards, but it has to be checked that no such code relies on finding null first. Whether the response spells its keys the way these properties do also still has to be confirmed.

The comments need to follow, because the file header and both summaries state that only this assembly can assign the values, and that stops being true. A test should load an order carrying all three keys and assert 12, 4.50 and "Guest", then load one without them and assert null for each. The existing checks on ID, ServiceCharge and DiscountAmt concern other properties and should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes service-charge orders: identifiers, payment state, status flags, amounts, refund and
- * void data, and the linked user. ServiceChargeOrderModel wraps them in a public Orders list. A
- * few setters are internal, so only code in this assembly can assign those values.
+ * void data, and the linked user. ServiceChargeOrderModel wraps them in a public Orders list.
+ * Every order property has a public setter, so a serializer can fill all of them from a response
+ * and code outside this assembly can assign them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         public long ID { get; set; }
         public long? CourseID { get; set; }
         /// <summary>
-        /// An internal setter limits assignment to this assembly, so outside code can only read
-        /// ClubId.
+        /// The setter is public so that a serializer can fill ClubId. With a narrower setter the
+        /// value in a response is skipped without an error. Null means that no club was given.
         /// </summary>
-        public long? ClubId { get; internal set; }
+        public long? ClubId { get; set; }
         public string MemberShipID { get; set; }
         public decimal? CoursePlatformFee { get; set; }
         public long? CustomerId { get; set; }
@@ -69,11 +70,14 @@
         public string VoucherNumber { get; set; }
 
         /// <summary>
-        /// AmountLeft and CustomerName also have internal setters and are assigned only from within
-        /// this assembly.
+        /// Null means that no balance was given, which is not the same as a balance of zero. The
+        /// setter is public, as for ClubId, so that the value in a response is not lost.
         /// </summary>
-        public decimal? AmountLeft { get; internal set; }
-        public string CustomerName { get; internal set; }
+        public decimal? AmountLeft { get; set; }
+        /// <summary>
+        /// Publicly settable for the same reason as AmountLeft. Null when no name was given.
+        /// </summary>
+        public string CustomerName { get; set; }
         public string EmployeeName { get; set; }
 
         public decimal? RefundTotal { get; set; }
